The postal barcode decoder copes badly with input that is not a readable symbol. A width list with fewer than the 44 entries it needs runs past its end instead of being refused. A character whose neighbouring widths match no permitted module count is decoded anyway, on a raw measurement. After a failed read, the validity check still judges whatever segments are left over on the shared instance. Unreadable input of these kinds should give null from FormatSamples, and IsValid should answer false unless the latest FormatSamples call produced a number. Readable symbols must decode as before.

FormatSamples slices its input at fixed positions, and its own comment states that 44 widths are needed because the third character occupies indices 36 to 43. Nothing at the top of the method enforces that. The first statement already starts filling segments, so a short list is only discovered when some index lands past its end, which probably surfaces as an exception from the list. For a decoder that is handed scanned measurements, a truncated read is ordinary bad input and deserves the same null that other unreadable input gets.

The second gap is in NormalizeWidths. Each sum of two adjacent widths is compared with bands for k from 2 to 9, and a matching sum is replaced by its k. When no band matches, the loop simply ends and the raw sum stays in the list, as the comment admits. From then on a measurement sits among module counts, and nothing downstream can tell the two apart.

Numbers make this concrete. Take an inside character with 15 modules and a total of 30, so one module is 2 units. The lowest band starts at 1.5 × 2 = 3 and the highest ends just below 9.5 × 2 = 19. A sum of 7 becomes 4 today and will still become 4. A sum of 20 matches nothing and stays 20, which then passes for 20 modules in a character that only has 15. With the stricter rule that sum makes NormalizeWidths return null, and the character is refused before any value is computed from it.

The third gap follows from the shared state. The segment fields outlive the call that fills them, and GetLineReader hands out the same instance that GetInstance returns, so a later IsValid reads whatever the last call leaves behind. Its comment says it depends on a FormatSamples call that got past the width check, yet the method goes straight to the checksums without asking whether that happened. Refusing short lists early would even make this worse on its own, because the segments of the previous symbol would then survive and could be validated as if they belonged to the new read.

So I want one flag that records whether the latest call produced a number. It is cleared as the very first step of FormatSamples and set only just before the final string is returned. Every other way out, whether an early null or an exception, leaves it cleared without needing any code of its own. The alternative is to reset all eight segment fields on each failing path, but that is easy to miss on one of them, and IsValid would still need a test for the empty state. IsValid then answers false when the flag is clear, which also covers an instance that has never decoded anything.

For the unmatched sum I prefer null over throwing. DecodeGroupValue already answers -1 when the pair of keys is unknown, and an unmatched character is the same kind of failure, so it can use the same answer. FormatSamples probably turns that -1 into null like the existing one, which is worth confirming when the change is made. Clamping the sum to 2 or 9 is the other obvious idea, but that would invent a module count the measurement does not support and could turn noise into a plausible number.

The minimum deserves some care. The segments add up to 46 widths, so with 44 or 45 the trailing pair, which is taken from the end of the list, overlaps the third character. Requiring 46 would be tidier, but it would refuse lists that the documented limit accepts today. I keep 44, so a list of 43 entries gives null where it now runs past the end, and a list of 44 goes through the same slicing as before.

There is one visible cost. With the total of 30 above, a sum of 2 lies below the lowest band and stays 2 today, which happens to look like a legitimate count. Such a character can currently slip through by accident, and it will be refused. I accept that, because the measurement is more than half a module away from the two modules it would be read as, and whether the leftover looks sensible depends only on the scale of the input.

IsValid also calls NormalizeWidths, so the new null matters there too. The flag covers it: a number is only returned once all four characters have been normalized, and IsValid should be repeating that work on the same segments. That relies on both methods using the same outside setting for each character, which a test on a readable symbol would confirm.

Tests should pin down that 43 widths give null and that IsValid is false afterwards, even when a good symbol was decoded just before on the same instance. A fresh instance should answer false as well. An otherwise well-formed list with one character stretched so that a sum leaves the bands should give null. Finally, a readable symbol should return the same 13-digit text and the same validity as now, including right after a refused read, to show that the flag recovers.

@@ -1,8 +1,20 @@
 internal partial class PostalBarcodeEncoder : BarcodeEncoderBase
 {
     /// <summary>
-    /// The eight segment fields are overwritten by each FormatSamples call and read later by
-    /// IsValid, so they hold the latest decode on the shared instance.
+    /// The fixed slices end at index 43, so a shorter list cannot hold a whole symbol.
+    /// </summary>
+    private const int MinimumWidthCount = 44;
+
+    /// <summary>
+    /// True only while the segment fields belong to a symbol that FormatSamples turned into a
+    /// number. Every FormatSamples call clears it first.
+    /// </summary>
+    private bool hasDecodedSymbol;
+
+    /// <summary>
+    /// The eight segment fields are overwritten by each FormatSamples call that gets enough
+    /// widths, and read later by IsValid. They can also be left over from a refused read on the
+    /// shared instance, so hasDecodedSymbol tells whether they may be used.
     /// </summary>
     private sprᤸ leadingWidths;
 
@@ -53,11 +65,17 @@
 
     /// <summary>
     /// Slices the widths at fixed indices: 0–1 leading, 2–9 first, 10–14 left finder, 15–22 second,
-    /// 23–30 fourth, 31–35 right finder, 36–43 third, and the last two trailing. Input therefore
-    /// needs at least 44 widths.
+    /// 23–30 fourth, 31–35 right finder, 36–43 third, and the last two trailing. Input with fewer
+    /// than 44 widths gives null.
     /// </summary>
     internal override string FormatSamples(IntegerList widths)
     {
+        // Cleared before anything else, so every early return leaves IsValid answering false.
+        hasDecodedSymbol = false;
+        if (widths.Count < MinimumWidthCount)
+        {
+            return null;
+        }
         leadingWidths = new sprᤸ();
         leadingWidths.Add(widths[0]);
         leadingWidths.Add(widths[1]);
@@ -137,14 +155,22 @@
         // 4537077 + 2 = 4537079, padded to "0000004537079".
         int leftPairValue = 1597 * firstValue + secondValue;
         long decodedNumber = 4537077L * leftPairValue + (1597 * thirdValue + fourthValue);
+        hasDecodedSymbol = true;
         return decodedNumber.ToString().PadLeft(13, '0');
     }
 
     /// <summary>
-    /// Depends on the segments stored by a FormatSamples call that got past its width check.
+    /// Judges the segments stored by the latest FormatSamples call. Gives false when that call
+    /// produced no number, or when there was no such call yet.
     /// </summary>
     internal override bool IsValid()
     {
+        // A decoded symbol has had all four characters normalized already, so none of the
+        // NormalizeWidths calls below gives null.
+        if (!hasDecodedSymbol)
+        {
+            return false;
+        }
         int firstSum = CodeTables.ComputeChecksum(NormalizeWidths(firstCharacter, true), 1);
         int secondSum = CodeTables.ComputeChecksum(NormalizeWidths(secondCharacter, false), 2);
         int thirdSum = CodeTables.ComputeChecksum(NormalizeWidths(thirdCharacter, true), 3);
@@ -174,12 +200,16 @@
 
     /// <summary>
     /// Even positions of the normalized result go to oddModules and odd positions go to
-    /// evenModules. An unknown pair of keys gives -1. The 0/1 flag passed to CountPaths is swapped
-    /// between the two halves.
+    /// evenModules. Widths that cannot be normalized and an unknown pair of keys both give -1. The
+    /// 0/1 flag passed to CountPaths is swapped between the two halves.
     /// </summary>
     private int DecodeGroupValue(sprᤸ widths, bool outside)
     {
         sprᤸ modules = NormalizeWidths(widths, outside);
+        if (modules == null)
+        {
+            return -1;
+        }
         sprᤸ oddModules = new sprᤸ();
         for (int i = 0; i < modules.ᜄ(); i += 2)
         {
@@ -204,7 +234,8 @@
     /// Six sums of adjacent widths are each matched to k from 2 to 9 when they lie within half a
     /// unit of k × total / moduleCount. The half-open bands do not overlap, so at most one k fits.
     /// With total 30 and 15 modules, a sum of 7 fits k = 4, because 7 ≤ 7 &lt; 9. A sum that fits
-    /// no band is left as it is.
+    /// no band, such as 20 in that example, makes the whole character unreadable and the result
+    /// null.
     /// </summary>
     private sprᤸ NormalizeWidths(sprᤸ widths, bool outside)
     {
@@ -218,13 +249,20 @@
         for (int j = 0; j < sums.Count; j++)
         {
             int width = sums[j];
+            bool matched = false;
             for (int k = 2; k <= 9; k++)
             {
                 if ((k - 0.5) * total / moduleCount <= width && width < (k + 0.5) * total / moduleCount)
                 {
                     sums.ᜂ(j, k);
+                    matched = true;
                 }
             }
+            // A raw sum must not pass for a module count.
+            if (!matched)
+            {
+                return null;
+            }
         }
         return ReconstructBackward(sums, moduleCount, 4);
     }
